The monitor camera window looks for its camera only when it opens. If the camera is plugged in a moment later, or another program was holding it at that time, the window keeps showing the "no camera" message until it is closed and opened again. A different camera chosen in the setup, or a camera pulled out while its picture is running, goes unnoticed too. While the window is open it should follow the chosen camera by itself within a few seconds: show the picture when it becomes available, switch when the choice changes, and show the message when it is gone.

Today the camera is looked up in OpenCamera, and only two things call it: Activate and OnWindowLoaded. Whichever of them comes second finds m_isActive set and m_placeholder filled, so the lookup runs once at that moment. I know that the owning view model calls Activate and Deactivate, and that the view hands over its placeholder when it loads. Neither call repeats merely because a camera appears, so whatever that single lookup finds is what the operator has to live with.

There is a second cause in the same method. m_device is assigned before Open is called, and when Open returns false the message is raised but the field keeps its object. The guard at the top returns whenever m_device is not null, so even another call to Activate cannot try again. Only Deactivate clears the field, and it clears the placeholder with it. Any kind of retry therefore has to release the device after a failed open first.

Take a setup that names "Cam A" while the enumeration returns only "Cam B". Under the present lines device is null, IsNoCameraMessageShown becomes true and the method returns. If "Cam A" is plugged in ten seconds later, nothing happens. Under the new lines the first pass gives the same result, but a timer is started behind it. The next check after the camera is listed finds the name, sets the message to false, opens the device and starts it.

Now take a picture that is running from "Cam A" when the setup is changed to "Cam B". At present the old picture stays, because m_device is held and the guard returns before the setting is read. In the new code a check reads MonitorCamera as "Cam B", compares it with the remembered m_openCameraName of "Cam A", closes the old device and opens the new one. If "Cam B" is not connected, the message appears instead of a picture from the wrong camera. This relies on VRACommonSettings returning the current choice, which it probably does, since it is read afresh through the owning view model on every check.

I choose polling because the only means this class has for learning about cameras is WdmDevice.EnumerateDevices, which is a question and not a notification. Listening for Windows device messages would need a window handle and a message hook in a view model, and it would still miss two of the cases: a changed setting, and a camera that another program lets go of. One periodic check that compares the wanted state with the held state covers all of them through the same path.

The timer is a DispatcherTimer, because the host and the device are created on the thread that calls Activate or OnWindowLoaded, and later openings should happen there as well. I create it lazily, after the guard has passed, and not in the constructor. At that point the present code would already be building the WdmHwndHost, so the thread has to be the right one. The constructor gives no such assurance.

The price is that enumeration and opening now run repeatedly on the interface thread. Three seconds seems a fair interval: short enough for someone who has just pushed in a plug, long enough not to keep the thread busy. I also stop the timer before each check and start it again afterwards. A slow enumeration then cannot stack up ticks, and a check cannot re-enter itself if an open happens to pump messages. The restart is conditional, so a Deactivate that arrives in the middle of a check is not undone by it.

While a picture is running and nothing has changed, the check must leave it alone. The held device is kept when the name is still listed and equals the name it was opened under, and the method returns before touching the message or the host. This assumes that the enumeration keeps listing a camera that this program has open. Device enumeration normally does so, but it has to be checked on real hardware, because otherwise the picture would restart at every interval.

For the failing open I want the same teardown that Deactivate already performs, namely Stop, Dispose and clearing the field. Today Deactivate makes those calls even on a device whose Open returned false, so calling them right after the failure asks nothing new of WdmDevice. Sharing the teardown in CloseCamera also keeps the remembered name in step with the device. What remains to be confirmed is that Open reports failure only through its return value; a dialog from inside it would become a nuisance when repeated.

The WdmHwndHost stays as it is. It is already written to be reused until Deactivate clears it, and that now matters, since several devices may be opened in turn during one visit to the window. Building a fresh host for every attempt could leave native windows behind each time a busy camera refuses to open. It is worth confirming that disposing a device leaves its host usable for the next one.

The order in which the message is set also stays: false once the device is found, then true if the open fails. With a camera that keeps refusing, the property therefore switches briefly at each check, but both assignments happen in one pass on the interface thread, so I do not expect it to be noticeable. Deactivate ends the checks before it releases the device, and it still forgets the host and the placeholder, so a closed window neither polls nor holds the camera.

A test would need a substitute for the device layer, which this class does not offer, so I would pin the behaviour down by hand on a machine with two cameras. The cases are: plugging in after the window opens, unplugging during the picture and plugging in again, changing the choice both to a connected camera and to none, and freeing a camera held by another program. Two more checks matter as much: an undisturbed picture must run across many intervals without restarting, and closing the window must release the camera for good.

@@ -1,15 +1,17 @@
 /*
  * Shows the live picture of the monitor camera named in the VRA common settings inside the
- * window's placeholder. The camera opens only once Activate has run and the window has handed over
- * its placeholder, in either order, because both calls try OpenCamera. Deactivate stops and
- * disposes the device and forgets the host and placeholder, so the window must hand over a
- * placeholder again before video returns. When no device has that name, or opening it fails,
- * IsNoCameraMessageShown is set instead.
+ * window's placeholder. Once Activate has run and the window has handed over its placeholder, in
+ * either order, the camera is looked up at once and then again every CameraCheckInterval, so the
+ * picture follows a camera that is plugged in, unplugged or chosen while the window is open.
+ * Deactivate ends the checks, stops and disposes the device and forgets the host and placeholder,
+ * so the window must hand over a placeholder again before video returns. When no device has that
+ * name, or opening it fails, IsNoCameraMessageShown is set until a later check succeeds.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common.SuiteTools;
 using Modules.VROAModule.Views;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -23,14 +25,24 @@
     /// </summary>
     public class VRAVideoViewModel : BaseViewModel, IWindowViewModel
     {
+        /// <summary>
+        /// The pause between the end of one camera check and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan CameraCheckInterval = TimeSpan.FromSeconds(3);
+
         private readonly VROAViewModel m_vroaViewModel;
         /// <summary>
         /// Null until the window loads, after Deactivate, or when the element passed in is not a
-        /// Decorator; OpenCamera does nothing while it is null.
+        /// Decorator; CheckCamera does nothing while it is null.
         /// </summary>
         private Decorator m_placeholder;
         private WdmHwndHost m_hwndHost;
         private WdmDevice m_device;
+        /// <summary>
+        /// The name m_device was opened under; null while no device is held.
+        /// </summary>
+        private string m_openCameraName;
+        private DispatcherTimer m_cameraCheckTimer;
         private bool m_isActive;
         private bool m_isNoCameraMessageShown;
 
@@ -42,7 +54,8 @@
         public Type WindowsType => typeof(VRAVideoView);
 
         /// <summary>
-        /// Shown when no camera is chosen or the chosen one is not connected.
+        /// Shown when no camera is chosen, or the chosen one is not connected or cannot be opened.
+        /// Kept up to date while the window is open.
         /// </summary>
         public bool IsNoCameraMessageShown
         {
@@ -56,38 +69,70 @@
         public void OnWindowLoaded(FrameworkElement placeholder)
         {
             m_placeholder = placeholder as Decorator;
-            OpenCamera();
+            CheckCamera();
         }
 
         public void Activate()
         {
             m_isActive = true;
-            OpenCamera();
+            CheckCamera();
         }
 
         public void Deactivate()
         {
             m_isActive = false;
-            m_device?.Stop();
-            m_device?.Dispose();
-            m_device = null;
+            m_cameraCheckTimer?.Stop();
+            m_cameraCheckTimer = null;
+            CloseCamera();
             m_hwndHost = null;
             m_placeholder = null;
         }
 
-        private void OpenCamera()
+        /// <summary>
+        /// Brings the picture in line with the chosen camera and schedules the next check.
+        /// </summary>
+        private void CheckCamera()
         {
-            // Opens at most one device: the method returns at once while inactive, before the
-            // window has loaded, or while a device is still held.
-            if (!m_isActive || m_placeholder == null || m_device != null)
+            if (!m_isActive || m_placeholder == null)
             {
                 return;
             }
 
+            // Created here and not in the constructor, so that it runs on the window's thread.
+            if (m_cameraCheckTimer == null)
+            {
+                m_cameraCheckTimer = new DispatcherTimer { Interval = CameraCheckInterval };
+                m_cameraCheckTimer.Tick += (sender, args) => CheckCamera();
+            }
+
+            // Paused during the check, so that a slow one is never entered twice. Deactivate may
+            // have cleared the timer meanwhile; then it must not start again.
+            m_cameraCheckTimer.Stop();
+            UpdateCamera();
+            m_cameraCheckTimer?.Start();
+        }
+
+        private void CloseCamera()
+        {
+            m_device?.Stop();
+            m_device?.Dispose();
+            m_device = null;
+            m_openCameraName = null;
+        }
+
+        private void UpdateCamera()
+        {
             var camera = m_vroaViewModel.VRACommonSettings.MonitorCamera;
             // The device is found by an exact name match among the enumerated devices; an empty
             // name skips enumeration and counts as no camera.
             var device = string.IsNullOrEmpty(camera) ? null : WdmDevice.EnumerateDevices().FirstOrDefault(d => d.Name == camera);
+            // A running picture is left alone while its camera is still chosen and connected.
+            if (m_device != null && device != null && camera == m_openCameraName)
+            {
+                return;
+            }
+
+            CloseCamera();
             IsNoCameraMessageShown = device == null;
             if (device == null)
             {
@@ -100,10 +145,13 @@
             var configuration = SuiteProps.Configuration;
             if (m_device.Open(device, m_hwndHost, configuration.CompanyName, configuration.ProgramKey))
             {
+                m_openCameraName = camera;
                 m_device.Start();
             }
             else
             {
+                // Released so that the next check can try again.
+                CloseCamera();
                 IsNoCameraMessageShown = true;
             }
         }
